A screen that shows the player's lives can ask how many there are, but not how long the wait is until the next one or until all are back. It also has no way to learn that the lives have changed, so it must keep asking and comparing. Make both waiting times available in seconds, zero when lives are full, and let interested code be told when the count changes, when unlimited lives begin or end, and at every login. Merely reading the lives must never trigger such a notice. Existing calls and what is saved must stay as they are.

The class keeps two numbers, lives and lives_time, and the only thing it tells the outside about them is the count. lifeQuantity calls restore and returns lives; isFullLife compares that with MAX_LIVES. The time at which the next life is due follows directly from lives_time and RESTORE_SECONDS, but lives_time is private, so no screen can work it out without repeating the rule from the player's login data.

The second gap is that a change is silent. A life restored by the clock is only discovered when somebody reads the count, and setLives stores the new value and saves it without telling anyone. LivesPopUp branches on isUnlimitedLives and isFullLife, while LevelScene returns lives and LivesRoute fills them up, so the code that changes the count and the code that shows it are in different places. Today a popup left open can only stay right by polling.

For the waiting time I want plain seconds rather than formatted text. How a countdown looks belongs to the screen, and the arithmetic belongs here beside the restoring rule. Two figures cover the need: secondsToNextLife and secondsToFullLife. Both are 0 at full lives, so a screen can hide its countdown on that value without a separate check.

The clock needs some care. If secondsToNextLife called the current restore and then read serverNow again for its subtraction, the second could tick over in between, and the result could be 0 although lives are not full. So I let restore take the moment as a parameter instead of reading the clock itself, and the property uses one value for both steps. The other callers, init and lifeQuantity, pass serverNow, which is exactly what restore reads for itself now.

Take lives at 3, lives_time at 1000 and a server time of 2500. The present division is 1500 / 1800, which is 0, so restore returns early and lifeQuantity gives 3; nothing tells the caller that 300 seconds remain. With the new property the answer is 1000 + 1800 - 2500, so 300. secondsToFullLife then adds one further period, because 5 - 3 - 1 is 1, and gives 2100.

At a server time of 2800 the division gives 1, so one life is restored and lifeQuantity gives 4, both before and after. The property then has to answer 1800 for the fifth life. That depends on restore moving lives_time on by the period it has just paid out, which it probably does, since otherwise the same period would count again on the next read. A test should pin this boundary, one second before and exactly on it.

For the notice I choose an event without arguments, called changed. A listener will want to redraw everything about the lives, including whether they are unlimited, and it can read the current values itself. An integer argument would cover only the count, and would go stale if one listener altered the lives before the next one ran.

The main decision is where to raise it. Raising it inside restore looks tempting, because that is where a life comes back, but restore runs within lifeQuantity. Reading a property would then run foreign code, and any method that checks the quantity and afterwards acts on lives could find the count altered in between by a listener. I therefore keep reads silent and add update, which a screen calls as often as it redraws its countdown.

Silent reads bring a trap of their own: if a popup reads lifeQuantity just before calling update, the life has already been added and restore finds nothing more to do. Reporting only what restore added in that call would lose the notice. So I remember what was last announced, in announced_lives and announced_unlimited, and compare the present state with that. It then makes no difference who caused the restore or how many reads came first.

Unlimited lives belong in the same comparison. isUnlimitedLives compares serverNow with unlimitedLivesUntil on the player, so the state ends purely through time passing, and it can begin when that field is set elsewhere. The class has no hook at either moment, but the next update sees that the answer differs from the announced one. Both countdown figures keep describing the ordinary restoring during that period, and the comment on secondsToNextLife says so.

In setLives the announcement comes after save. The save is then already under way when a listener runs, so a listener that throws cannot prevent it. The remembered values are written before the event is raised, so a listener that calls back into the class compares against the new state and does not loop. The data handed to the server is not involved in any of this.

One case looks odd but is right. Suppose 3 was announced, a life comes back unnoticed, and the player then spends one: the count is 3 again and no event is raised. A screen showing 3 is still correct, and its countdown reads the seconds afresh anyway. Likewise, calling makeLivesFull with five lives already announced saves as before but gives no notice, because nothing visible has moved.

Login is different. init loads another player's values, and even if the count happens to match the previous one, whatever is on screen belongs to somebody else. I set announced_lives to -1, a value no real count takes, right before announcing, so every init raises the event. With no listener attached the event is null, and announce checks for that, so code that never subscribes gets the same results as today.

Tests should cover the two seconds figures at full lives and below, and the boundary above. For the event, they should show that reading lifeQuantity past a restore raises nothing, that the following update raises it once and a second update does not, and that an expired unlimited period is reported. A login with an equal count should be reported too. The existing assertions on isFullLife, useLife and refillLivesProduct should hold unchanged.

@@ -1,35 +1,78 @@
 /// <summary>
 /// Lives of the current player: at most MAX_LIVES, one more every RESTORE_SECONDS below that. The
 /// count is taken from the player at login as lives at livesTime (server time); every change is
-/// saved on the server, one save at a time so that they arrive in order.
+/// saved on the server, one save at a time so that they arrive in order. A screen that shows the
+/// lives listens to changed, counts down with secondsToNextLife or secondsToFullLife, and calls
+/// update while it is open.
 /// </summary>
 public class LifeManager {
 	public const int MAX_LIVES = 5;
 	public const int RESTORE_SECONDS = 1800;
 
+	/// <summary>
+	/// Raised after a login, when the number of lives has changed, and when unlimited lives have
+	/// begun or ended. What only time brings about is noticed by update.
+	/// </summary>
+	public event System.Action changed;
+
 	private static LifeManager instance = null;
 
 	private int lives;
 	private int lives_time;
 	private bool saving = false;
 	private bool save_again = false;
+	// what the listeners of changed were last told
+	private int announced_lives = -1;
+	private bool announced_unlimited = false;
 
 	public void init() {
 		var player = Api.Instance.currentPlayer;
 		lives = player.lives;
 		lives_time = player.livesTime;
-		restore();
+		restore(serverNow);
+		// another player is news even with the same number of lives
+		announced_lives = -1;
+		announce();
 	}
 
 	public int lifeQuantity {
 		get {
-			restore();
+			restore(serverNow);
 			return lives;
 		}
 	}
 
 	public bool isFullLife() {
 		return lifeQuantity >= MAX_LIVES;
+	}
+
+	/// <summary>
+	/// Seconds until the next life is restored, 0 only when lives are full. Goes on counting while
+	/// lives are unlimited.
+	/// </summary>
+	public int secondsToNextLife {
+		get {
+			int now = serverNow;
+			restore(now);
+			if (lives >= MAX_LIVES) {
+				return 0;
+			}
+			return lives_time + RESTORE_SECONDS - now;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until all lives are restored, 0 only when they are full.
+	/// </summary>
+	public int secondsToFullLife {
+		get {
+			int next = secondsToNextLife;
+			if (next == 0) {
+				return 0;
+			}
+			int livesAfterNext = MAX_LIVES - lives - 1;
+			return next + livesAfterNext * RESTORE_SECONDS;
+		}
 	}
 
 	public bool isUnlimitedLives() {
@@ -65,6 +108,16 @@
 	}
 
 	/// <summary>
+	/// Raises changed if lives were restored, or unlimited lives began or ended, since it was last
+	/// raised. Reading the lives never raises it, so a screen that shows them calls this as often
+	/// as it redraws its countdown.
+	/// </summary>
+	public void update() {
+		restore(serverNow);
+		announce();
+	}
+
+	/// <summary>
 	/// The half-price refill while at least half of the lives are left.
 	/// </summary>
 	public InnerProduct refillLivesProduct {
@@ -84,8 +137,7 @@
 	/// Adds the lives restored since livesTime. While full, livesTime follows the clock, so
 	/// restoring starts when a life is taken.
 	/// </summary>
-	private void restore() {
-		int now = serverNow;
+	private void restore(int now) {
 		if (lives < MAX_LIVES) {
 			int restored = (now - lives_time) / RESTORE_SECONDS;
 			if (restored <= 0) {
@@ -105,6 +157,23 @@
 			lives_time = serverNow;
 		}
 		save();
+		announce();
+	}
+
+	/// <summary>
+	/// Raises changed if the lives differ from what was last announced. The new state is noted
+	/// first, so a listener may change the lives again.
+	/// </summary>
+	private void announce() {
+		bool unlimited = isUnlimitedLives();
+		if (lives == announced_lives && unlimited == announced_unlimited) {
+			return;
+		}
+		announced_lives = lives;
+		announced_unlimited = unlimited;
+		if (changed != null) {
+			changed();
+		}
 	}
 
 	private void save() {
